Before Apply runs, the casing screen asks only whether to change the casing of every value of the chosen type. It does not say which casing was picked, how many stored values will really be rewritten, or how many will be merged because they then read the same. With None, nothing stored changes at all, yet the question is the same.

The question should name the casing and give the number of stored, rewritten and merged values, or say that no stored value has to change. Answering No must still leave everything untouched.

The confirmation in btnApply_Click is built from a fixed sentence and the type's display name: "Change the casing of every value of " plus the name and a question mark. It appears before any stored value has been looked at, so it cannot say anything about what the run will do. The admin is asked to approve a rewrite of unknown size.

The size matters because the class summary says that Apply merges values that then read the same. Recasing "acme" to "ACME" is cosmetic. Folding "acme" and "Acme" into one value is a different matter, because two entries become one and choosing another casing later will probably not split them again. An admin who picked the wrong type or casing has no hint of that at the one moment when backing out is free.

The sentence is also wrong in some cases. ApplyCasing falls through to its default branch for None and returns the text as it is, so under None no value changes, although the question speaks of every value. The same holds when every stored value already matches the casing. The setting is still worth saving then, since new values take it, so the dialog should say that rather than disappear.

So the values have to be read and counted before the question. I build the text in a helper that collects the display names, and leave the counting to a second one that works on plain strings. Both the count and the rewrite put each text through ApplyCasing, and both treat a value as changed when the result differs from the text. That keeps the preview honest, whereas a separate rule for what counts as different could drift away from what the loop does.

Counting merges needs some care. It is tempting to take the number of values minus the number of distinct results, but that would also count two identical texts that already match, and the run never touches those. I put the unchanged texts into a set first, then add each rewritten text in turn. A rewritten text that is already in the set is one that lands on another value. Doing the unchanged texts first makes the result independent of the order in which the values arrive.

Take the stored values "ACME", "acme", "Acme" and "Beta" with Uppercase. Today the dialog asks about every value and stops there. With the counts, "ACME" stays as it is and goes into the set, while the other three become "ACME", "ACME" and "BETA". The dialog reports 4 stored values, 3 to rewrite and 2 of those merged. If only "acme" and "Acme" exist, both are rewritten, the first takes the free text "ACME" and the second joins it, so the figures are 2, 2 and 1. With None, the same four values give no change at all, and the text says the setting only affects values saved from now on.

I considered reporting the figures after the run instead, which would avoid an extra read. It would come too late to help anyone decide, so the read before the question is worth its cost. It does mean that a type with many values takes a moment before the dialog appears, so I show the wait cursor during the count and restore it in a finally block, just as the run itself does. The default cursor is back by the time the question opens, and also if the read throws.

The rewrite keeps its own read of the values instead of reusing the list from the count. The dialog can stay open for a while, and other users may add or alter values meanwhile. Working from the earlier list would miss a new value or act on a stale one. The price is that the figures describe the moment of asking and can be slightly off by the time Yes is pressed, which I think is the right way round. A short comment at the loop records that, so nobody later removes the second read as waste.

The session and manager have to be created before the question now, because the count needs them. The answer No still returns before the casing is set on the type and before the PropTypeUpdater runs, so declining costs a read and nothing more. The early return for a missing type or casing stays ahead of all this. AdminIndexesView subscribes to RefreshParentRequest, and neither that event nor the public constructor is affected.

Null and empty display names need no special handling. ApplyCasing returns them unchanged, so they go into the set of unchanged texts, and HashSet accepts null as an element. The comparison there is ordinal, in line with the plain string inequality that the loop relies on. One thing still has to be checked: how ReplaceIndexValue looks up an existing value. If it ignores accents or trailing blanks, for example, it could merge a little more than the count says.

A test should pin down the counting on plain strings: the four-value example with its 3 and 2, the pair with no matching "ACME", two identical texts that already match and must give zero for both figures, and None giving zero for any input. It should also shuffle the order and expect the same numbers. For the screen itself, I would check that answering No leaves the type's casing and all its values alone, and that Yes still saves the casing when nothing stored has to change.

@@ -1,11 +1,13 @@
 /*
  * Sets the text casing stored on a user-defined text property type and rewrites that type's
  * existing values to match. The type list is filled only by InitalizeControl. Picking a type shows
- * its current casing. Apply saves the casing on the type, recases each stored value through
- * ApplyCasing and ReplaceIndexValue, reloads the session's property-type data and then raises
- * RefreshParentRequest.
+ * its current casing. Apply first counts the stored values that would be rewritten or merged and
+ * asks for confirmation with those counts. It then saves the casing on the type, recases each
+ * stored value through ApplyCasing and ReplaceIndexValue, reloads the session's property-type
+ * data and then raises RefreshParentRequest.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MeltaRex.Desktop.Ui.Base;
 using MeltaRex.Desktop.Ui.Context;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Sets the text casing of a text property type: new values take it as they are saved, and
-    /// Apply recases the values already stored, merging any that then read the same.
+    /// Apply recases the values already stored, merging any that then read the same. The question
+    /// asked before that says how many values are rewritten and how many of them are merged.
     /// </summary>
     public partial class UserControlPropertyCasing : UserControl
     {
@@ -57,10 +60,22 @@
             var type = (PropType)cmbType.SelectedItem;
             if (type == null || cmbCasing.SelectedItem == null) return;
             var casing = (TextCasingEnumList)cmbCasing.SelectedItem;
-            if (MessageManager.Show_Question_YesNo("Change the casing of every value of " + type.Type_Display_Name + "?") == DialogResult.No) return;
 
             var session = DesktopContextBase.CurrentSession;
             var manager = new BLDocumentManager(session);
+            string question;
+            try
+            {
+                // Counting reads every value of the type, which can take a moment.
+                Cursor = Cursors.WaitCursor;
+                question = BuildQuestion(manager, type, casing);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            if (MessageManager.Show_Question_YesNo(question) == DialogResult.No) return;
+
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -69,6 +84,8 @@
                 // becomes "ACME" and is replaced.
                 type.TextCasingEnum = casing;
                 new PropTypeUpdater(session, type).Execute();
+                // The values are read again here, because they may have changed while the question
+                // was open.
                 foreach (var value in manager.Select_Document_Property_Value_List_ByTypeID(type.Type_ID))
                 {
                     var cased = ApplyCasing(value.Value_Display_Name, casing);
@@ -90,6 +107,8 @@
 
         private static string ApplyCasing(string text, TextCasingEnumList casing)
         {
+            // The counts in the question and the rewrite both use this method, so that they agree
+            // on which values change.
             // Null or empty text is returned unchanged. None, like any unlisted casing, falls
             // through to the default and leaves the text as it is. ToUpper and ToLower use the
             // current culture.
@@ -106,5 +125,41 @@
                     return text;
             }
         }
+
+        private static string BuildQuestion(BLDocumentManager manager, PropType type, TextCasingEnumList casing)
+        {
+            var texts = new List<string>();
+            foreach (var value in manager.Select_Document_Property_Value_List_ByTypeID(type.Type_ID))
+                texts.Add(value.Value_Display_Name);
+
+            int changed, merged;
+            CountChanges(texts, casing, out changed, out merged);
+            var question = "Change the casing of " + type.Type_Display_Name + " to " + casing + "?" + Environment.NewLine + Environment.NewLine;
+            // Apply is still useful without any rewrite, since new values take the casing.
+            if (changed == 0)
+                return question + "No stored value has to change. The setting only affects values saved from now on.";
+            return question + "Stored values: " + texts.Count + Environment.NewLine
+                + "Values to rewrite: " + changed + Environment.NewLine
+                + "Of these, merged into another value that reads the same: " + merged;
+        }
+
+        private static void CountChanges(List<string> texts, TextCasingEnumList casing, out int changed, out int merged)
+        {
+            // Texts that already match are collected first, so that the result does not depend on
+            // the order of the values.
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            var rewritten = new List<string>();
+            foreach (var text in texts)
+            {
+                var cased = ApplyCasing(text, casing);
+                if (cased == text) taken.Add(text);
+                else rewritten.Add(cased);
+            }
+            changed = rewritten.Count;
+            merged = 0;
+            // A rewritten text that is already taken ends up on another value.
+            foreach (var cased in rewritten)
+                if (!taken.Add(cased)) merged++;
+        }
     }
 }
